The voucher detail panel repeats its value conversions inline. When a record is loaded, each amount is turned into text twice just to replace a blank with "0", and each of the three flags spells out its own NULL test. Saving parses the voucher value once to check it and again to send it. A rule that should exist once can therefore drift between columns. Please state each conversion rule in a single place and have every column that needs it follow that rule. What the panel shows, what is saved and when errors appear must stay exactly as today.

The code that fills the panel works from dt.Rows[0] and indexes it afresh for every access. For valor and valorredimido it calls ToString once to compare with the empty string and again to take the result. For vendido, redimido and estado it compares the cell with DBNull.Value and then converts the same cell. These are really two rules, one for amounts and one for flags, written out five times, with the column name typed twice in each line. Copying a line and changing only one of its two names would compile and show the wrong thing without any error.

Saving has a smaller form of the same problem. The check for a value of 0 or less parses txtValor.EditValue, and the call to clsBonos.Guardar parses the same editor again. The number that was approved and the number that is sent are the same only because both expressions happen to match.

I want one small function per rule, each taking a DataRow and a column name. LeerImporte returns the cell's text, or "0" when that text is empty. LeerMarca returns false for DBNull and otherwise whatever Convert.ToBoolean gives. The loading code takes the row once into fila, so each assignment names its column once. Both functions can be private and static, because they depend only on their arguments. The expiry date stays inline: it is the only date, and a NULL there leaves the editor's previous value alone, which is a decision about the control and not a conversion.

I considered having LeerImporte return a decimal, which looks tidier, but it would change what the editors receive. Today EditValue gets a string when a record is loaded, and saving reads it back with ToString and decimal.Parse. Keeping the string leaves that round trip and its culture handling untouched. A single generic reader for all types is also possible, but blank amounts and NULL flags follow different rules, so it would only hide two behaviours behind one name.

Take a row where valor is DBNull and vendido is DBNull. Under the present lines the first ToString gives "", so txtValor gets "0", and the flag expression stops at the DBNull test, so chkVendido is cleared. Under the new lines LeerImporte gives "0" and LeerMarca gives false, so the panel is identical. With valor holding the integer 50000 and vendido true, both versions give "50000" and a ticked box. A text cell holding a single space is not empty, so it passes through as a space in both versions.

In saving, I parse into a local named valor just before the comparison and pass that local to clsBonos.Guardar. Text such as "abc" still throws at the same point, ahead of the comparison, and 0 still brings up the message asking for the voucher's value. With 25000, the check passes and 25000 is sent, as now. Reusing the local is safe as long as nothing between the check and the call writes to txtValor; what sits there is probably just the question about overwriting an existing code, and I should confirm that. The redeemed amount is parsed only in the call itself, so I leave it there; parsing it earlier would change when a bad redeemed amount raises its error.

The comments have to move with the rules. The explanation that "0" keeps decimal.Parse working belongs on LeerImporte, and the remark about the short-circuit belongs inside LeerMarca, since that is where the test will live. The comment above the value check remains correct, because the parse still happens directly beneath it. The menu and the screen tests create the form with its parameterless constructor, and nothing about that is affected.

A test should pin loading first: a record with NULL amounts and flags shows "0" twice and three cleared boxes, and a filled record shows its own values, with each of the three flags set differently from the others in turn so that swapped column names are caught. For saving, a value of 0 must be refused, and a positive one must reach storage unchanged. Those cases should pass both before and after the work, which is the right standard for a change meant to be invisible to users.

@@ -100,18 +100,15 @@
                 // A code with no row returns before any field is touched, so the previous values
                 // stay visible.
                 if (dt.Rows.Count == 0) return;
-                // Empty or NULL amounts are shown as "0", which keeps the decimal.Parse in Guardar
-                // working on whatever was loaded.
-                txtValor.EditValue = dt.Rows[0]["valor"].ToString() == "" ? "0" : dt.Rows[0]["valor"].ToString();
-                txtValorRedimido.EditValue = dt.Rows[0]["valorredimido"].ToString() == "" ? "0" : dt.Rows[0]["valorredimido"].ToString();
+                DataRow fila = dt.Rows[0];
+                txtValor.EditValue = LeerImporte(fila, "valor");
+                txtValorRedimido.EditValue = LeerImporte(fila, "valorredimido");
                 // A NULL expiry leaves the date editor at its previous value instead of clearing
                 // it.
-                if (dt.Rows[0]["fechavencimiento"] != DBNull.Value) dtmFechaVencimiento.DateTime = Convert.ToDateTime(dt.Rows[0]["fechavencimiento"]);
-                // NULL flags read as unchecked, and the short-circuit keeps Convert.ToBoolean away
-                // from DBNull.
-                chkVendido.Checked = dt.Rows[0]["vendido"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["vendido"]);
-                chkRedimido.Checked = dt.Rows[0]["redimido"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["redimido"]);
-                chkEstado.Checked = dt.Rows[0]["estado"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["estado"]);
+                if (fila["fechavencimiento"] != DBNull.Value) dtmFechaVencimiento.DateTime = Convert.ToDateTime(fila["fechavencimiento"]);
+                chkVendido.Checked = LeerMarca(fila, "vendido");
+                chkRedimido.Checked = LeerMarca(fila, "redimido");
+                chkEstado.Checked = LeerMarca(fila, "estado");
             }
             catch (Exception ex)
             {
@@ -124,6 +121,25 @@
             {
                 dt.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Importe de la columna como texto; vacío o NULL se lee como "0", para que el
+        /// decimal.Parse de Guardar funcione con lo que se haya cargado.
+        /// </summary>
+        private static string LeerImporte(DataRow fila, string columna)
+        {
+            string importe = fila[columna].ToString();
+            return importe == "" ? "0" : importe;
+        }
+
+        /// <summary>
+        /// Valor de una columna sí/no; NULL se lee como no marcado.
+        /// </summary>
+        private static bool LeerMarca(DataRow fila, string columna)
+        {
+            // The short-circuit keeps Convert.ToBoolean away from DBNull.
+            return fila[columna] != DBNull.Value && Convert.ToBoolean(fila[columna]);
         }
         //--------------> Fin de rutinas para uso comun
 
@@ -212,7 +228,8 @@
             {
                 // A value of 0 or less stops here and leaves the form in edit mode, while text
                 // that is not a number throws and goes to frmErrores.
-                if (decimal.Parse(txtValor.EditValue.ToString()) <= 0)
+                decimal valor = decimal.Parse(txtValor.EditValue.ToString());
+                if (valor <= 0)
                 {
                     MessageBox.Show("Debe ingresar el valor del bono", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtValor.Focus();
@@ -228,7 +245,7 @@
                 }
                 // The same call is used for new and existing vouchers and sends every field shown
                 // in the panel.
-                clsBonos.Guardar(txtCodigo.Text.Trim(), decimal.Parse(txtValor.EditValue.ToString()), chkEstado.Checked, decimal.Parse(txtValorRedimido.EditValue.ToString()),
+                clsBonos.Guardar(txtCodigo.Text.Trim(), valor, chkEstado.Checked, decimal.Parse(txtValorRedimido.EditValue.ToString()),
                     chkVendido.Checked, chkRedimido.Checked, dtmFechaVencimiento.DateTime);
                 documentonuevo = false;
                 // The grid is refreshed and the panel reloaded, so it shows what was stored rather
